The combo box drop-down widening measures each item's ToString() text. For data-bound items with a DisplayMember this is not the text the list shows. It also ignores the vertical scroll bar that appears in long lists, so the widest entries get clipped. The widened list should show every entry in full.

AdjustDropDownWidth walks ctrl.Items and measures item.ToString() with the control's font. It keeps the largest width and assigns it to DropDownWidth when that width is above zero. There are two ways this width falls short of what the user sees. First, a combo box bound to objects with a DisplayMember, or with formatting turned on, shows something other than ToString(). The measured width then belongs to text that never appears, often a type name. Second, once the list holds more entries than MaxDropDownItems, it scrolls. The vertical scroll bar then takes its width out of the item area, so the widest entry is cut off by exactly that bar.

For the text, I use ctrl.GetItemText(item). ComboBox inherits it from ListControl, and it applies DisplayMember and formatting the same way the list does. For plain string items it returns the string itself, so nothing changes for them. For the scroll bar, I add SystemInformation.VerticalScrollBarWidth when Items.Count is greater than MaxDropDownItems. Measuring the real scroll state while the list is closed is not practical, and this count is the same rule the control uses to decide how many rows fit before it scrolls. I also considered padding every list with a fixed margin. That would widen short lists for no reason.

Take 30 string items whose widest measures 120 pixels, with MaxDropDownItems at its usual 8. Today DropDownWidth becomes 120. With the new code it becomes 120 plus the system scroll bar width, typically 137 at standard DPI. With 5 items of the same widths, both versions give 120. For objects bound with a DisplayMember of "Name", the new code measures the names rather than the class name.

The empty case still leaves the combo box's own width alone, because the scroll bar addition sits inside the maxWidth > 0 branch. A count exactly equal to MaxDropDownItems adds nothing. A test with string items and a count at or below the limit should keep today's widths. A test with more items than MaxDropDownItems should expect the extra scroll bar width. A bound list with DisplayMember should be measured by its display text.

@@ -111,16 +111,26 @@
             textBox.SelectionStart = startPos + shortKey.Length;
         }
 
+        /// <summary>
+        /// Widens the drop-down list to fit the widest item as the list displays it. GetItemText
+        /// honours DisplayMember and formatting. When there are more items than MaxDropDownItems,
+        /// the list scrolls and room is kept for the vertical scroll bar.
+        /// </summary>
         public static void AdjustDropDownWidth( ComboBox ctrl ) {
             int maxWidth = 0, itemWidth;
             foreach( var item in ctrl.Items ) {
-                itemWidth = TextRenderer.MeasureText( item.ToString(), ctrl.Font ).Width;
+                itemWidth = TextRenderer.MeasureText( ctrl.GetItemText( item ), ctrl.Font ).Width;
                 if( itemWidth > maxWidth ) {
                     maxWidth = itemWidth;
                 }
             }
             // With no items there is no width to fit, and the combo box keeps its own.
             if( maxWidth > 0 ) {
+                // A scrolling list gives part of its width to the vertical scroll bar, which
+                // would otherwise clip the widest items.
+                if( ctrl.Items.Count > ctrl.MaxDropDownItems ) {
+                    maxWidth += SystemInformation.VerticalScrollBarWidth;
+                }
                 ctrl.DropDownWidth = maxWidth;
             }
         }
